An icon type can be removed from the HUD's special slot only while it is the one on show. If it is still waiting behind another icon, the removal is ignored and it can take the slot later, after its reason has gone. Queuing the same type twice also leaves two entries, so one removal does not get rid of it.

Each icon type should hold a single place in the queue. Queuing it again should apply the latest priority, and removing it should take it out whether it is on show or waiting. The visible icon should change on removal only if it was the one removed.

RemoveIconInSpecialSlotOnPriority starts by comparing the requested type with currentlyPeekedTopPriortyIconType and returns if they differ. The comment above the check says so openly: the entry stays in the heap. That is harmless for a type that was never queued, but wrong for one that is waiting. The caller has said the icon is no longer wanted, and the queue keeps the request to show it anyway.

Take (1, "ICON_TYPE_SUMMON") on show and (3, "ICON_TYPE_ITEM_PACK") waiting, 3 being the priority cHUD uses for the item pack. Removing "ICON_TYPE_ITEM_PACK" today hits the early return and both pairs remain. When the summon icon is removed later, Dequeue takes it off, the item pack comes to the top, and the show step turns to an icon that was already withdrawn. With the new code the first removal leaves only (1, "ICON_TYPE_SUMMON"), and removing the summon icon then leaves an empty heap.

The second weakness is in Enqueue, which passes every request straight on. Two calls with (3, "ICON_TYPE_ITEM_PACK") probably give two equal pairs. If that type is on show and is removed once, the present code pops one pair and re-runs the show step. According to the header, that step compares the top entry with the type last recorded as shown, and here they are still the same type, so the icon most likely just stays. Under the new lines the second call finds the identical pair and returns, so there is one pair and one removal clears it.

There is a quieter fault in the removal method. It calls Dequeue on the assumption that the type on show is also the top of the heap. That need not hold: Enqueue does not refresh the slot, so a pair with a smaller number can arrive on top while the old icon is still visible. Removing the visible type then pops the newcomer instead. Removing by type rather than by position makes this go away without a special case.

So I want one private helper, RemoveFromHeap, that takes every entry of a type out of the list, and I want both Enqueue and the removal method to use it. I considered marking withdrawn types and skipping them when they reach the top. That keeps the heap untouched, but a type withdrawn and then queued again would need extra bookkeeping to tell the stale pair from the fresh one, and PeekValue would still return withdrawn types to anyone calling it. Taking the pair out at once is easier to reason about.

Deleting from the middle of the list directly could break the heap order, and the ordering rules belong to cPriorityQueue. The helper therefore collects the pairs to keep, clears the list and hands each one back through cPriorityQueue.Instance.Enqueue, the same call this class already makes. It relies on the list holding plain (priority, type) pairs, which its declared type and the header both support; a quick look at cPriorityQueue should confirm that it stores nothing else there. The cost is trivial for a queue that now holds one pair per type.

Ties deserve care, because rebuilding could reorder pairs of equal priority. When the type is not in the heap, the helper returns before clearing anything, so queuing a new type behaves as it does now. Queuing an identical pair again also returns early, so the icon does not lose its turn to another of the same priority. Only a real change rebuilds the list, and the former top is handed back first if it survives, so it probably keeps its place among equals.

When the same type comes in with a different number, the latest one wins. If "ICON_TYPE_ITEM_PACK" is queued at 3 and then at 1, the heap ends with just the pair at 1. Raising the number works too, which means an icon on show can fall behind another at the next show step. That is a visible difference from keeping both pairs, and it is the intended meaning of a new priority.

Initialisation order matters as well. Today, removing a type before InitializePriorityQueue has run normally returns early, since nothing is recorded as shown, and never touches the null list. cTutorialNew makes the initialising call, and I cannot assume every removal comes after it, so the helper returns when the list is null. Enqueue keeps its documented precondition. In the removal method the comparison with the type on show is still evaluated first, and the show step runs only when it is true, so withdrawing a waiting icon leaves the visible one alone.

Tests should pin down four things: a waiting type that is removed never reaches the top afterwards; a type queued twice is gone after one removal; a new priority replaces the old one; and removing the visible type keeps a newer top entry that has not been shown yet. A removal before initialisation should also stay harmless. The header needs to follow, since it describes removal as a pop and says every heap operation is done by the shared singleton, which is no longer quite so.

@@ -1,11 +1,12 @@
 /*
  * Keeps a min-heap of (priority, icon type) pairs for the HUD's special icon slot and shows only
- * the entry with the smallest priority number. The heap list lives here, but every heap operation
- * is done by the shared cPriorityQueue singleton, which is handed this list on each call.
+ * the entry with the smallest priority number. Each icon type has at most one entry. The heap list
+ * lives here, but keeping it in heap order is left to the shared cPriorityQueue singleton, which is
+ * handed this list on each call.
  * InitializePriorityQueue must run before any Enqueue or Peek. ShowIconInSpecialSlotOnPriority
  * compares the top entry with the type last recorded as shown, hides the old icon and shows the
- * new one. RemoveIconInSpecialSlotOnPriority pops the top only when the removed type is the one on
- * show, then re-runs the show step.
+ * new one. RemoveIconInSpecialSlotOnPriority takes the type out of the heap whether it is on show or
+ * still waiting, and re-runs the show step only when it was the one on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	}
 	public void Enqueue(int priority,string bannerType)
 	{
+		// Queuing a type again at the same priority changes nothing, so it keeps its turn among
+		// entries of equal priority. At another priority the new entry replaces the old one.
+		if (specialIconPriorityHeap.Contains (new KeyValuePair<int, string> (priority, bannerType)))
+			return;
+
+		RemoveFromHeap (bannerType);
 		cPriorityQueue.Instance.Enqueue (priority, bannerType, specialIconPriorityHeap);
 	}
 
@@ -30,6 +37,32 @@
 	public string PeekValue()
 	{
 		return cPriorityQueue.Instance.PeekValue (specialIconPriorityHeap);
+	}
+
+	// Takes the given type out of the heap, wherever its entry sits.
+	void RemoveFromHeap(string iconType)
+	{
+		// An icon may be removed before InitializePriorityQueue has run; nothing is queued then.
+		if (specialIconPriorityHeap == null)
+			return;
+
+		List<KeyValuePair<int,string>> remainingEntries = new List<KeyValuePair<int, string>> ();
+		foreach (KeyValuePair<int,string> entry in specialIconPriorityHeap)
+		{
+			if (entry.Value != iconType)
+				remainingEntries.Add (entry);
+		}
+
+		// Leave the heap alone when the type is not queued, so entries of equal priority keep their order.
+		if (remainingEntries.Count == specialIconPriorityHeap.Count)
+			return;
+
+		// Deleting from the middle of the list could break the heap order, so queue the rest afresh.
+		specialIconPriorityHeap.Clear ();
+		foreach (KeyValuePair<int,string> entry in remainingEntries)
+		{
+			cPriorityQueue.Instance.Enqueue (entry.Key, entry.Value, specialIconPriorityHeap);
+		}
 	}
 
 	public string CurrentlyPeekedTopPriortyIconType
@@ -74,12 +107,14 @@
 
 	public void RemoveIconInSpecialSlotOnPriority(string iconType)
 	{
-		// Removing a type that is not on show does nothing, and that entry stays in the heap.
-		if (!iconType.Equals (currentlyPeekedTopPriortyIconType))
-			return;
+		bool isOnShow = iconType.Equals (currentlyPeekedTopPriortyIconType);
 
-		Dequeue ();
-		ShowIconInSpecialSlotOnPriority ();
+		// A type that is still waiting is taken out as well, so that it cannot appear later.
+		RemoveFromHeap (iconType);
+
+		// The slot changes only when the removed type is the one on show.
+		if (isOnShow)
+			ShowIconInSpecialSlotOnPriority ();
 	}		
 
 	void HideIconInSpecialSlotOnPriority()
